When a digital I/O bit cannot be shown or set, the slot page gives little or no help. A stored value missing from the choices just leaves an empty combo. A refused combo selection escapes as an exception, one refusal stops a default reload halfway, and text boxes say "Value out of range" whatever went wrong. Please have each affected row say which parameter and value are involved and, for a refusal, why. A refused combo should return to the stored value, a reload should carry on with the other bits, and a failed load must not block later editing.

The page treats failures differently depending on where they happen, and most of those treatments leave the user guessing. The text box handler catches a setter that throws and marks the box. The combo handler makes the same kind of assignment, `m_currentDio[parameterName].Value = comboBox.Text`, with nothing around it. If the setter refuses the text, the exception leaves the event handler and the combo goes on displaying a choice the parameter never took.

Loading has a quieter version of the problem. `FindStringExact` returns -1 when the stored text is not among the combo's items, and that value goes straight into `SelectedIndex`. The existing comment even says that this leaves the combo with no selection. An empty combo on its own tells nobody that the parameter does hold something, or what it holds, and the user may take it for an unset bit.

A concrete case: take bit 2 on a slot whose suffix is "#0". `GetEDPCommand` builds "DIO.3#0" for it. Suppose that parameter holds the text "SPARE" and the combo has no such entry. Under the present lines the index is -1, the combo is blank, and that is all. Under the new lines the index is still -1 and the combo is still blank, but it carries an error mark reading: DIO.3#0 holds "SPARE", which is not one of the choices for this bit.

I keep the blank selection on purpose. Adding the unknown text to the list would make it look like a legitimate choice, and picking the first entry would display something the parameter does not contain. The mark is cleared as soon as the user picks a choice that the setter accepts, because the selection handler now sets an empty error after a successful assignment.

The second case is a refusal. Say the user picks "INPUT" for the same bit and the setter throws an exception whose message is "Not allowed". Today that exception goes up through the combo's event. With the change the handler catches it, selects the stored entry again, and marks the combo with: DIO.3#0 could not be set to "INPUT": Not allowed. The chosen text is captured before the assignment, since `comboBox.Text` no longer holds it once the stored entry is back.

Putting the stored entry back changes `SelectedIndex` inside the very handler that listens for that change. The handler already returns early while `m_isLoading` is up, so I raise the flag for that one step and lower it in a `finally`. I considered simply calling `LoadData` there, but it goes over every row and would wipe refusal marks on rows the user has not touched. Refreshing only the affected combo is both smaller and more honest.

The flag itself has a weakness in `LoadData`. It is lowered only on the last line, after the loops, so if fetching or displaying one parameter throws, it stays up. From then on the combo handler returns early for every selection, and the user's changes are dropped without any sign. Lowering it in a `finally` fixes that. The exception itself still travels to the caller, because a lookup that fails outright is a different matter from a value that does not match.

Reloading defaults is where a single failure does the most harm. The loop assigns bit after bit and only afterwards calls `LoadData`. If the fourth assignment throws, the first three parameters have been reset, the rest have not, and the combos still show the values from before. I want each bit tried separately, the refusals remembered, and the rows reloaded whatever happened, so that the screen agrees with the parameters.

The order matters there. `LoadData` now settles the mark on every combo it fills, setting an empty one when the value matches, so a refusal marked during the loop would be erased a moment later. That is why the messages go into a dictionary keyed by parameter name and are applied after the reload, by matching each combo's `Tag`. A caller that asks for a default reload therefore no longer receives an exception for a refused bit; it sees the marks on the page instead. The message quotes `defaultValue` as passed to `GetHumanReadable`, which may differ slightly from the text shown in the list.

I prefer marks to a message box. The page already uses `ErrorProvider1` for text boxes, so the same device on combos fits what is there. A dialog during a reload could appear once per bit, and it would not stay beside the row it concerns. The mark stays until the row is fixed or reloaded.

The text box handler keeps its shape. Its bare `catch` says "Value out of range" for anything, which is misleading when the setter refuses for some other reason. It now uses the same wording as the combos, with the parameter name, the typed text and the exception's message. The name is read from `Tag` inside the `try`, so I use the tag again in the `catch`; a box without one would have to be handled there, so the value is formatted through `Convert.ToString`, which turns a missing tag into an empty string. The comment above the handler quotes the old text and has to follow.

Marks also need an end. `ClearControls` detaches and disposes the rows, and an error provider keeps its own record of each control it has been given. Now that every combo passes through it, those records would pile up with each slot change. Calling `ErrorProvider1.Clear()` just before the controls are detached drops them all. It would also clear a mark on a control outside that tab page; I expect there is none, but that should be checked against the designer layout.

One edge remains with setters that store first and throw later, for example from a change notification. In that case the combo returns to whatever the parameter now holds, which could be the new choice, while the mark reports the failure. I think that is right, since the row always shows the actual content. Code elsewhere creates this control from an indicator, and nothing here alters that.

A test should pin down four things: a stored text outside the list gives an index of -1 and a mark naming it; a refused selection leaves the stored entry selected, with the refusal marked and no exception; a reload with one refusing bit resets the others and marks only that row; and after a load that throws, a later selection still reaches its parameter. A fifth, cheap check is that an accepted selection removes an earlier mark.

@@ -244,6 +244,29 @@
             return string.Format("DIO.{0}{1}", bit + 1, m_currentDio.CommandSuffix);
         }
 
+        /// <summary>
+        /// Selects the entry that matches the parameter's stored value. If the list has no such
+        /// entry, the combo is left empty and marked with the text that is stored.
+        /// </summary>
+        private void ShowStoredValue(ComboBox comboBox, string parameterName)
+        {
+            string storedText = m_currentDio[parameterName].ToString();
+            // FindStringExact returns -1 when the stored text is not in the list.
+            int index = comboBox.FindStringExact(storedText);
+            comboBox.SelectedIndex = index;
+            ErrorProvider1.SetError(comboBox, index >= 0
+                ? ""
+                : string.Format("{0} holds \"{1}\", which is not one of the choices for this bit", parameterName, storedText));
+        }
+
+        /// <summary>
+        /// Words the error mark for a value that a parameter did not accept.
+        /// </summary>
+        private static string DescribeRefusal(string parameterName, string refusedText, Exception reason)
+        {
+            return string.Format("{0} could not be set to \"{1}\": {2}", parameterName, refusedText, reason.Message);
+        }
+
         #region IReloadDefaults Members
 
         /// <summary>
@@ -262,11 +285,30 @@
             {
                 defaultValue = DigitalIo.DIODEFAULT;
             }
+            // Collected first and shown last, because LoadData resets the mark of every combo.
+            var refusals = new Dictionary<string, string>();
             for (int i = 0; i < m_currentDio.GetDIOBits(m_currentDio.DIOType); i++)
             {
-                m_currentDio[GetEDPCommand(i)].Value = ((SerialCommandList) m_currentDio[GetEDPCommand(i)]).ParameterList.GetHumanReadable(defaultValue);
+                string parameterName = GetEDPCommand(i);
+                try
+                {
+                    m_currentDio[parameterName].Value = ((SerialCommandList) m_currentDio[parameterName]).ParameterList.GetHumanReadable(defaultValue);
+                }
+                catch (Exception ex)
+                {
+                    // One refused bit must not keep the others from being reset.
+                    refusals[parameterName] = DescribeRefusal(parameterName, defaultValue, ex);
+                }
             }
             LoadData();
+            foreach (ComboBox comboBox in tabPage1.Controls.OfType<ComboBox>())
+            {
+                string refusal;
+                if (refusals.TryGetValue(comboBox.Tag.ToString(), out refusal))
+                {
+                    ErrorProvider1.SetError(comboBox, refusal);
+                }
+            }
         }
 
         #endregion
@@ -303,23 +345,25 @@
 
             // Combo names end in the 0-based index, so bit i is the control named prefix + i; for
             // example, relay bit 2 is "relayCombo2" and holds "DIO.3" plus the suffix.
-            for (int i = 0; i < m_currentDio.GetDIOBits(m_currentDio.DIOType); i++)
-            {
-                for (int j = 0; j < tabPage1.Controls.Count; j++)
-                {
-                    Control controlOnTab = tabPage1.Controls[j];
-                    if (controlOnTab.Name == (defaultComboName + i))
+            try
+            {
+                for (int i = 0; i < m_currentDio.GetDIOBits(m_currentDio.DIOType); i++)
+                {
+                    for (int j = 0; j < tabPage1.Controls.Count; j++)
                     {
-                        var comboBox = (ComboBox) controlOnTab;
-                        // FindStringExact returns -1 when the stored text is not in the list,
-                        // which leaves the combo with no selection.
-                        comboBox.SelectedIndex =
-                            comboBox.FindStringExact(
-                                m_currentDio[GetEDPCommand(i)].ToString());
+                        Control controlOnTab = tabPage1.Controls[j];
+                        if (controlOnTab.Name == (defaultComboName + i))
+                        {
+                            ShowStoredValue((ComboBox) controlOnTab, GetEDPCommand(i));
+                        }
                     }
                 }
             }
-            m_isLoading = false;
+            finally
+            {
+                // Left raised, the flag would make the change handlers drop every later edit.
+                m_isLoading = false;
+            }
         }
 
         /// <summary>
@@ -438,7 +482,8 @@
 
         /// <summary>
         /// Writes each edit straight into the parameter; if the setter throws, the text stays and
-        /// the box is marked "Value out of range" until a later edit succeeds or focus leaves.
+        /// the box is marked with the parameter, the refused text and the reason until a later
+        /// edit succeeds or focus leaves.
         /// </summary>
         private void aliasEntry_TextChanged(object sender, EventArgs e)
         {
@@ -457,9 +502,9 @@
                     m_currentDio[parameterName].Value = textBox.Text;
                     ErrorProvider1.SetError(textBox, "");
                 }
-                catch
-                {
-                    ErrorProvider1.SetError(textBox, "Value out of range");
+                catch (Exception ex)
+                {
+                    ErrorProvider1.SetError(textBox, DescribeRefusal(Convert.ToString(textBox.Tag), textBox.Text, ex));
                 }
             }
         }
@@ -542,7 +587,26 @@
             if (comboBox != null)
             {
                 string parameterName = comboBox.Tag.ToString();
-                m_currentDio[parameterName].Value = comboBox.Text;
+                string selectedText = comboBox.Text;
+                try
+                {
+                    m_currentDio[parameterName].Value = selectedText;
+                    ErrorProvider1.SetError(comboBox, "");
+                }
+                catch (Exception ex)
+                {
+                    // Show what the parameter really holds, without writing it back.
+                    m_isLoading = true;
+                    try
+                    {
+                        ShowStoredValue(comboBox, parameterName);
+                    }
+                    finally
+                    {
+                        m_isLoading = false;
+                    }
+                    ErrorProvider1.SetError(comboBox, DescribeRefusal(parameterName, selectedText, ex));
+                }
             }
         }
 
@@ -571,6 +635,8 @@
                 // Copied to an array first because Controls.Clear only detaches the controls; each
                 // one is then disposed here.
                 Control[] removed = tabPage1.Controls.Cast<Control>().ToArray();
+                // The error provider keeps a record per control; drop them along with the rows.
+                ErrorProvider1.Clear();
                 tabPage1.Controls.Clear();
                 foreach (Control control in removed)
                 {
